The tooltip entry for a plot action shows the action's description exactly as it was typed. Text written over several lines, indented, or padded with spaces carries all of that into what should be one short entry, and a description made only of white space still produces an entry with nothing to read. We want the description to read as one running line: line breaks turned into a clear separation between the parts, blank lines dropped, other white space reduced to single spaces. A description with no visible text should give no entry. The stored description must stay as typed.

The entry is built in GetDetailGeneratorsCore. It asks whether the action is enabled and whether its Description is null or empty, then yields one DetailsRetriever whose lambda hands Description straight to a TextPlotDetail, next to DisplayName and the value 100. Nothing between the property and the detail looks at the text, so whatever layout the author gave the description travels into the tooltip.

That has two consequences. The check is string.IsNullOrEmpty, so a description of three spaces passes it and yields a titled entry with no readable text. And a description typed as a small paragraph, with line breaks and indentation, arrives as a multi-line value in a detail that pairs one title with one text. How the tooltip renders such a value is decided elsewhere and probably varies, but this item is the one place that knows it is turning a free-form description into a single entry, so the shaping belongs here.

One alternative is to yield a retriever per line of the description. I decide against it. The number of retrievers is fixed when the sequence is enumerated, while the text is read again when each one runs, so a description that loses a line in between would leave a retriever with nothing to show. Every extra entry would also need a title, and repeating the same one down the tooltip is noise. Keeping at most one retriever avoids both problems and leaves the shape of the sequence alone.

The other simple option is to replace every run of white space with a space. That is fine inside a line but poor across lines: "Opens the report" followed by "Uses the current marking" would become "Opens the report Uses the current marking", which reads as one broken sentence. So I treat the two cases differently. Inside a line, words are joined by one space. Between lines, I put "; " unless the text so far already ends in a mark that separates it, in which case a space is enough. Those marks are the full stop, comma, colon, semicolon, exclamation mark and question mark, plus the ellipsis character and the ideographic full stop, since descriptions need not be in English.

Take the description "Opens the report\r\nUses the current marking". Under the present lines the detail receives that exact string, break included. Under the new lines it is split at the carriage return and line feed, the empty piece between them is discarded, and the detail receives "Opens the report; Uses the current marking". For "Filters the table.\n\n  Hold Ctrl to  add." the present code passes the blank line, the indentation and the double space through; the new code gives "Filters the table. Hold Ctrl to add.", with no semicolon because the first line ends in a full stop.

The white-space case falls out of the same method. A description of three spaces has no words, so the running text is empty, and the condition becomes a test on the length of that text instead of on the raw string. Today that description yields one retriever; afterwards it yields none. Null and empty descriptions yield none before and after. Using the same text for the check and for the display matters: two separate definitions of "has something to show" could drift apart and bring the blank entry back.

I want to keep the timing as it is. Enabled and the text are looked at once, during enumeration, and the lambda reads the description afresh on every run, so a later change of wording still shows up. A private TooltipText property that composes on each read does this without holding any state. It also means that if the description is cleared after enumeration, the retriever still runs, as it does now; the only difference is that a null description reaches the detail as an empty string. A later disable still does not remove the entry, and the comment on the method keeps saying so.

Because the composed text is never stored, nothing about the saved document changes. The action's own Description is only read, so anything else that uses it sees the text as the author typed it. The new constants and the array of line breaks belong to the type and not to the instance, so they add nothing for serialization to carry.

Callers need no change either. MiniatureVisualization adds this item with the name "Action" and its single-click action, and that construction is unaffected. What its users will notice is the tidier text and the missing blank entry. A one-line description with single spaces and no padding at either end comes out character for character as it went in.

There are limits I accept. Splitting on white space also turns tabs and non-breaking spaces into ordinary spaces, which suits a running line. A typed list such as "Sets:\n- Region\n- Year" becomes "Sets: - Region; - Year", which keeps its dashes; stripping bullets would mean guessing at the author's intent. A line ending in a closing bracket or a quotation mark gets the semicolon, even if a full stop sits just inside it, and that still reads acceptably.

Tests should pin the results through the retriever, not just the helper. I would cover the two examples above, a description that is only spaces and line breaks and must yield nothing, and an ordinary single line that must come through unchanged. Leading and trailing blank lines deserve a case as well, since a stray separator at either end is the easiest mistake to make here. One more case should change the description between enumeration and invocation and expect the new wording, and a disabled action with a good description should still yield nothing.

@@ -3,12 +3,14 @@
  * serialization constructor both fill the one cross-reference to the PlotAction. The serialization
  * constructor reads it under the same property name that GetObjectData writes, so the two must
  * stay in step. When details are gathered, GetDetailGeneratorsCore yields at most one
- * DetailsRetriever, and only if the action is enabled and has a non-empty description. That
- * retriever builds a text detail, titled with the tooltip resource, each time it is invoked.
+ * DetailsRetriever, and only if the action is enabled and its description holds more than white
+ * space. That retriever builds a text detail, titled with the tooltip resource, each time it is
+ * invoked. The detail shows the description as one running line; the stored text is not changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using Elteno.Dxp.Application.Properties;
 using Elteno.Dxp.Application.Visuals.Components;
 using Elteno.Dxp.Data.Cursors;
@@ -33,6 +35,18 @@
         /// </summary>
         private readonly UndoableCrossReferenceProperty<PlotAction> plotAction;
 
+        /// <summary>
+        /// Put between two lines of a description when the first has no closing mark of its own.
+        /// </summary>
+        private const string LineSeparator = "; ";
+
+        /// <summary>
+        /// Marks that already set a line apart from the next one, so that a space is enough.
+        /// </summary>
+        private const string ClosingMarks = ".,:;!?\u2026\u3002";
+
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
         [DoNotUseOutsideAssembly]
         internal ActionDetailItem(string name, PlotAction plotAction)
             : base(name)
@@ -51,6 +65,15 @@
         private PlotAction PlotAction
         {
             get { return this.plotAction.Value; }
+        }
+
+        /// <summary>
+        /// Gets the action's current description as one running line. It is empty when the
+        /// description is missing or holds only white space.
+        /// </summary>
+        private string TooltipText
+        {
+            get { return ToRunningText(this.PlotAction.Description); }
         }
 
         /// <summary>
@@ -84,20 +107,53 @@
             public static readonly PropertyName PlotAction = DocumentNode.PropertyNames.CreatePropertyName("PlotAction");
         }
         /// <summary>
-        /// Enabled and Description are checked once, when the sequence is enumerated. The retriever
-        /// reads the description again through the property each time it runs, so a later text
+        /// Enabled and the tooltip text are checked once, when the sequence is enumerated. The
+        /// retriever composes the text again from the description each time it runs, so a later text
         /// change shows up, but a later disable does not remove the detail.
         /// </summary>
         internal override IEnumerable<DetailsRetriever> GetDetailGeneratorsCore(DataRowCursorBuilder cursorBuilder)
         {
-            if (this.PlotAction.Enabled && !string.IsNullOrEmpty(this.PlotAction.Description))
+            if (this.PlotAction.Enabled && this.TooltipText.Length > 0)
             {
                 yield return new DetailsRetriever(() =>
                     new TextPlotDetail(
                             this.DisplayName,
-                            this.plotAction.Value.Description,
+                            this.TooltipText,
                             100));
             }
         }
+
+        /// <summary>
+        /// Joins the lines of a description into one. Blank lines are dropped and every other run
+        /// of white space becomes a single space.
+        /// </summary>
+        private static string ToRunningText(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder(description.Length);
+            foreach (string line in description.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A null separator array splits on any white space.
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    bool isClosed = ClosingMarks.IndexOf(text[text.Length - 1]) >= 0;
+                    text.Append(isClosed ? " " : LineSeparator);
+                }
+
+                text.Append(string.Join(" ", words));
+            }
+
+            return text.ToString();
+        }
     }
 }
